The list of pickable categories for the room tool says only which categories occur in the model, not how much of the model each one covers. A category carried by one stray element looks the same as one carried by hundreds, so a user choosing categories has nothing to judge by. Code inside the add-in should be able to ask for the same categories, in the same name order, each with the number of non-type elements in the document that carry it. Callers that want the plain category list must keep getting exactly what they get today.

The walk over the document already meets every non-type element and decides, one at a time, whether its category is pickable. The information a user would want, how many elements stand behind each category, passes through that loop and is then dropped. The cause is the storage: byId maps a numeric id to a Category, and TryAdd does nothing at all when the id is already there. The second door and the two-hundredth door leave the same trace, which is none.

Take a document with three doors and one wall, all passing the checks. Today the dictionary ends up with two entries and the result is Doors, Walls. Nothing in that result tells the three from the one. With a count beside each category, the same document gives Doors with 3 and Walls with 1, and the plain list taken from it is still Doors, Walls. If the model holds no qualifying element at all, both results are empty, as the plain one is now.

The simplest place to count is the loop itself. I could instead take the finished category list and run a fresh collector per category to count its elements, but that walks the document again for each entry, and it can disagree with the list: the loop skips an element when reading its category's properties throws, while a separate category query has its own idea of what belongs. Counting at the point where an element has passed every check makes the number mean exactly one thing, namely the elements that put this category in the list.

The existing entry point has to stay as it is. I know that a speech helper elsewhere in the program calls PickableCategories with a document and returns the result directly, so changing its return type to something with counts would break that line. ModelCategories is private, but the class is partial, so another part of it probably calls that method too. I therefore keep both names and signatures, let ModelCategories project the counted result down to its categories, and give the counted result its own internal method. One walk then defines both lists, and they cannot drift apart on which categories qualify.

For the stored value a named tuple of the category and an int is enough; a dedicated class for two fields with no behaviour would be more than this needs. On the first sighting of an id I store the category with 1. On later sightings I keep the stored Category object and raise the number by one. That preserves the present rule that the first object seen for an id wins, which matters if a caller compares or holds on to those objects.

Ordering needs the same care. The sort key stays the category name under the same ordinal, case-insensitive comparer, just reached through the tuple. Entries are never removed from the dictionary, and overwriting the value of an existing key adds no entry, so categories whose names compare equal should also come out in the order they do now. I do not want to sort by count here: the request is for the same order, and a consumer that prefers the largest first can reorder the result itself.

The edge cases fall out of where the increment sits. An element with no category, one whose id is zero or positive, and one in the excluded set all leave the loop body before the count is touched. An element whose category getters throw lands in the empty catch and is likewise not counted, which the method's summary should say, because a silent shortfall would otherwise puzzle someone comparing numbers with a schedule. The count covers the whole document and not only elements that sit in rooms, so any label built on it should be worded accordingly.

A test, which probably has to run inside Revit, should pin down that the counted list and the plain list hold the same category ids in the same order, that three doors and one wall yield 3 and 1, and that door types do not raise the door number. The comment at the top of the source also has to follow, since it names ModelCategories as the method that does the walking.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of model categories a user may pick for the room tool, and asks the user where
- * to save a file. ModelCategories walks every non-type element in the document and keeps each
- * element's category only if it is a model category that allows bound parameters, has a negative
- * (built-in) id, and is not in the Excluded set. The surviving categories are de-duplicated by id
- * and sorted by name. PickableCategories simply exposes that list.
+ * to save a file. PickableCategoryCounts walks every non-type element in the document and keeps
+ * each element's category only if it is a model category that allows bound parameters, has a
+ * negative (built-in) id, and is not in the Excluded set. The surviving categories are
+ * de-duplicated by id, each with the number of elements that passed those checks under it, and
+ * sorted by name. ModelCategories drops the counts, and PickableCategories simply exposes that
+ * plain list.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -49,12 +51,24 @@
         BuiltInCategory.OST_Views,
     };
 
+    /// <summary>
+    /// The categories a user may pick, sorted by name.
+    /// </summary>
     internal static List<Category> PickableCategories(Document doc) => ModelCategories(doc);
 
-    private static List<Category> ModelCategories(Document doc)
+    private static List<Category> ModelCategories(Document doc) =>
+        PickableCategoryCounts(doc).Select(entry => entry.Category).ToList();
+
+    /// <summary>
+    /// The same categories in the same order, each with the number of non-type elements in the
+    /// whole document that carry it. Elements whose category cannot be read are skipped and not
+    /// counted.
+    /// </summary>
+    internal static List<(Category Category, int Count)> PickableCategoryCounts(Document doc)
     {
-        // Keyed by the numeric category id, so a category met on many elements is stored once.
-        var byId = new Dictionary<long, Category>();
+        // Keyed by the numeric category id, so a category met on many elements is stored once
+        // and only its count grows.
+        var byId = new Dictionary<long, (Category Category, int Count)>();
         foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
         {
             var category = element.Category;
@@ -69,14 +83,18 @@
                 // BuiltInCategory and checked against Excluded.
                 if (id >= 0) continue;
                 if (Excluded.Contains((BuiltInCategory)id)) continue;
-                // TryAdd keeps the first Category object seen for an id and ignores later
-                // duplicates.
-                byId.TryAdd(id, category);
+                // The first Category object seen for an id is kept; later elements only raise
+                // its count.
+                byId[id] = byId.TryGetValue(id, out var seen)
+                    ? (seen.Category, seen.Count + 1)
+                    : (category, 1);
             }
             catch { }
         }
         // Sorted by name, ignoring case, so "doors" and "Doors" sort together.
-        return byId.Values.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return byId.Values
+            .OrderBy(entry => entry.Category.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static string? SavePath(IWin32Window owner, string name, string filter)
